The progress event of the HTTPS download process can contradict itself. While a transfer is running, the bytes downloaded and bytes remaining in one event may not add up to the total, and the percentage may already say 100 while bytes are still shown as outstanding. Anyone displaying these figures needs a single coherent picture. Each event should carry byte figures that always agree with each other, and a percentage that does not run ahead of them. The reporting code should also stop allowing for a missing downloader, since the process always has one. The downloaded file count must stay as it is.

The `progress` getter builds a `DownloadProcessEvent` from live counters on `httpsFiledownloader`. It goes through three private properties, `TotalBytes`, `DownloadedBytes` and `TotalUpdatesToDownload`, and each of them asks the downloader again every time it is used. `DownloadedBytes` is used twice in one event, once for `BytesDownloaded` and once in the subtraction for `BytesRemainig`. `TotalBytes` is also used twice, in that subtraction and for `TotalBytesToDownload`.

That is harmless only while the counters stand still. Progress is worth reading precisely while a transfer is running, and the polling loop in `ProgressClass`, which sleeps 500 ms between readings, only makes sense if the transfer advances on another thread. So a counter can move between the first and second use, and the event then mixes figures from different moments.

Take a total of 1000 bytes with 250 downloaded when the getter starts. `BytesDownloaded` is set to 250. If the downloader reaches 300 before the subtraction runs, `BytesRemainig` becomes 1000 - 300, which is 700. The event now says 250 done, 700 left and 1000 in total, and 50 bytes are missing from the account. The comment above the subtraction promises 750 remaining for exactly these inputs.

With one reading of each counter held in a local variable, the same moment gives a consistent result. `downloadedBytes` is 250, `totalBytes` is 1000, and every field of the event is filled from those two values: 250 downloaded, 750 remaining, 1000 total. If the downloader moves to 300 in the meantime, the next event picks that up. An event may be slightly old, but its byte figures always add up.

The order of the readings matters as well. Today the percentage is read after the byte counts. Suppose 950 of 1000 bytes are done when the byte figures are taken, and the transfer finishes before `Progress` is read. The event then reports 100 with 50 bytes remaining. A consumer that stops polling at 100, as the loop in `ProgressClass` does, would be left with that contradiction as its last event.

I therefore read the percentage first and the byte counts after it. In the same situation the event may say 95 with 1000 bytes downloaded and none remaining, and the following event says 100. Lagging by one reading is the better error, because an event that says 100 then carries byte counts at least as advanced as the percentage. This assumes that the downloader derives its percentage from the same bytes and that its count only grows during a run, which is probably so but worth checking.

For the same reason I read the downloaded count before the total. The present subtraction evaluates `TotalBytes` first and `DownloadedBytes` second. If the total can still grow while files are being added up, the old total could be paired with a newer downloaded count and the difference could even go negative. Reading downloaded first pairs an older count with an equal or newer total, so a growing total cannot cause that.

One alternative is to keep the three private properties and only store their results in locals. That fixes the arithmetic, but it leaves the trap in place: names that look like plain values and are really fresh reads of a moving counter. Each of them is a thin wrapper around a single downloader property, used only to fill this event. Reading the downloader directly in the getter makes it obvious where the readings happen and how many there are.

Another option is a lock around the getter. A lock held here would not stop the downloader from updating its own counters unless the downloader took the same lock, and that would push the change into another class. Deriving the percentage from the byte counts would make all the figures match exactly, but it could change the reported values, for instance through rounding or a total of zero. The downloader's own percentage should remain the source.

The wrappers also test `httpsFiledownloader` for null and fall back to 0, and the getter tests it twice more, the second time inside the branch where the first test has already succeeded. The constructor always creates the downloader, and the comment there says the instance lasts for the lifetime of the process. These branches describe a state that does not arise, and they bury the few lines that matter. I make the field `readonly`, so the compiler enforces what the comment claims, and the checks can go.

That has consequences in three places. `DownloadFileCount` becomes a direct return of the downloader's count. It stays public with the same type and result, which matters because the task code casts the current process to this class and reads that property. The constructor comment currently justifies the null checks, so it has to be reworded. And `ProgressClass` no longer needs to test `downloader.progress` for null, a test that built a whole event only to discard it.

For callers, the set of event fields is unchanged. `ProcessName` and `GroupProcessName` are filled from the same sources, and `TotalUpdatesToDownload` still comes straight from the downloader. The getter declares `IEvent` as before and still creates a new object on every read. With an idle downloader the order of the readings makes no difference, so 1000 total, 250 downloaded and a percentage of 25 give the same event before and after.

I leave the subtraction unclamped. If the downloader ever reports more bytes than its total, perhaps because a retry counts some bytes again, the remaining figure would be negative today and would still be negative afterwards. Hiding that behind a minimum of zero would break the rule that downloaded plus remaining equals the total, which is the property I am trying to guarantee. Any such miscount should be corrected where the bytes are counted.

A test should pin down that rule: for any event, `BytesDownloaded` plus `BytesRemainig` equals `TotalBytesToDownload`, even when the counters advance on every read. Showing this deterministically needs a downloader whose counters can be scripted, and the constructor creates a concrete `HttpsFileDownloader`, so some way to substitute it would have to come first. Without that, a check on a freshly constructed process can at least confirm that `progress` returns an event and that its byte figures add up.

@@ -30,7 +30,7 @@
 			} 
 		}        
 		
-		private HttpsFileDownloader httpsFiledownloader;
+		private readonly HttpsFileDownloader httpsFiledownloader;
 		private const string PROCESS_NAME = "HttpsFileDownloaderProcess";
 		private bool cancelled = false;
 		private FactoryFileDownloader.Download_Type downloadType = FactoryFileDownloader.Download_Type.None;
@@ -41,8 +41,8 @@
         /// <param name="type">the kind of download strategy.</param>
         public HttpsFileDownloaderProcess(FactoryFileDownloader.Download_Type type = FactoryFileDownloader.Download_Type.None)
 		{
-			// Created here so the null checks in the properties below always find an instance for
-			// this process's lifetime.
+			// Created once here and never replaced, so the members below use it without a null
+			// check for this process's lifetime.
 			this.httpsFiledownloader = new HttpsFileDownloader();
 			this.DownloadType = type;
 		}
@@ -61,63 +61,7 @@
 		/// </summary>
 		public int DownloadFileCount {
 			get {
-				int result = 0;
-				
-				if (httpsFiledownloader != null)
-				{
-					result = httpsFiledownloader.DownloadFileCount;
-				}
-
-				return result;
-			}
-		}
-		
-		/// <summary>
-		/// The number of bytes must be downloaded.
-		/// </summary>
-		private long TotalBytes {
-			get {
-				long result = 0;
-				
-				if (httpsFiledownloader != null)
-				{
-					result = httpsFiledownloader.TotalBytes;
-				}
-
-				return result;
-			}
-		}
-
-		/// <summary>
-		/// The number of updates to download.
-		/// The other packages from diferent repositories are not download in this process.
-		/// </summary>
-		private int TotalUpdatesToDownload {
-			get {
-				int result = 0;
-				
-				if (httpsFiledownloader != null)
-				{
-					result = httpsFiledownloader.TotalUpdatesToDownload;
-				}
-
-				return result;
-			}
-		}
-		
-		/// <summary>
-		/// The number of bytes downloaded for downloader.
-		/// </summary>
-		private long DownloadedBytes {
-			get  {
-				long result = 0;
-				
-				if (httpsFiledownloader != null)
-				{
-					result = httpsFiledownloader.DownloadedBytes;
-				}
-
-				return result;
+				return httpsFiledownloader.DownloadFileCount;
 			}
 		}
 
@@ -126,35 +70,27 @@
 		/// </summary>
 		public override IEvent progress {
 			get {
-				IEvent progress = null;
-				if (httpsFiledownloader != null)
-				{
-					DownloadProcessEvent pEvent = new DownloadProcessEvent();
-					
-					pEvent.BytesDownloaded = DownloadedBytes;
-					// Remaining bytes is derived, e.g. 1000 total and 250 downloaded gives 750
-					// remaining.
-					pEvent.BytesRemainig   = TotalBytes - DownloadedBytes;
-					pEvent.TotalUpdatesToDownload = TotalUpdatesToDownload;
-					
-					pEvent.ProcessName      = this.processName;	
-					pEvent.GroupProcessName = GroupProcessName;
-					
-					if (httpsFiledownloader != null)
-					{
-						pEvent.Progress = this.httpsFiledownloader.Progress;
-					}
-					else
-					{
-						pEvent.Progress = 0;
-					}
-					
-					pEvent.TotalBytesToDownload = TotalBytes;
-					
-					progress = pEvent;
-				}
-				
-				return progress;
+				DownloadProcessEvent pEvent = new DownloadProcessEvent();
+
+				pEvent.ProcessName      = this.processName;
+				pEvent.GroupProcessName = GroupProcessName;
+
+				// The counters can move while the event is being built, so each one is read only
+				// once. The percentage is read first so that it does not run ahead of the bytes,
+				// and the downloaded bytes are read before the total so that a growing total cannot
+				// make the remaining bytes negative.
+				pEvent.Progress = httpsFiledownloader.Progress;
+				long downloadedBytes = httpsFiledownloader.DownloadedBytes;
+				long totalBytes      = httpsFiledownloader.TotalBytes;
+
+				pEvent.BytesDownloaded = downloadedBytes;
+				// Remaining bytes is derived, e.g. 1000 total and 250 downloaded gives 750
+				// remaining.
+				pEvent.BytesRemainig   = totalBytes - downloadedBytes;
+				pEvent.TotalBytesToDownload   = totalBytes;
+				pEvent.TotalUpdatesToDownload = httpsFiledownloader.TotalUpdatesToDownload;
+
+				return pEvent;
 			}
 		}
 
@@ -307,7 +243,7 @@
 				try
 				{
 					int lastPorcent = 0;
-					if( (downloader != null) && (downloader.progress != null) )
+					if (downloader != null)
 					{
 						while( (lastPorcent = downloader.progress.Progress)  < 100 )
 						{
